When a super missile hit steals energy, the server's own copy of the pickup appears wherever the prefab happens to be saved instead of above the struck hero. It should start at the same spot as the pickup requested over the network, so the server's copy begins its trip from the right place.

On the server the pickup is made twice: a local copy through Resources.Load and Clone, and a networked one through ServerInstantiatePrefab. The position two units above the hero is worked out first, but only the networked call receives it. The local object goes straight on to having its StealEnergyTrack filled in, so its transform keeps whatever Clone gives it, which is probably the position stored in the prefab. The client branch does not share this gap, because it hands its position to prefabInstantiate.

Take a hero whose local position is (5, 3). The computed position is (5, 5, 0), and ServerInstantiatePrefab gets exactly that. If the prefab is saved at the origin, the server's local copy sits at (0, 0, 0) today. With the position applied right after cloning, it sits at (5, 5, 0) too. A hero at (-4, 0) gives (-4, 2, 0) for both, where the local copy would again have been at the origin.

I assign localPosition on the clone, since the position is itself built from the hero's localPosition and I expect Clone to return an unparented object. Passing a position into Clone would rely on an overload I have not confirmed. I also compute the position once, ahead of the server check, because both branches use the same formula and a single value keeps the two kinds of pickup from drifting apart. The client still passes the same coordinates as before, and the stream, view ID and instantiate arguments are untouched.

The assignment comes before the owner and energy are set, so the track has its starting point by the time it is given a target. Anything the prefab does in Awake probably still runs before the placement; whether StealEnergyTrack records its position that early has to be checked. A test should hit a hero away from the origin on the server and assert that the local pickup's position equals the one given to ServerInstantiatePrefab, with z at 0. The header comment should also say that the local clone shares that position.

@@ -1,10 +1,10 @@
 /*
  * Super missile explosion that applies a hit effect with no direct damage to the struck hero. It
  * then spawns an energy pickup that carries the hero's current Energy to the missile owner. The
- * server creates the pickup through the battle manager and also clones the prefab locally, while a
- * client uses its own instantiate call. In both cases owner and energy are written to a stream and
- * also set directly on the StealEnergyTrack. The missile hides its view and is destroyed one frame
- * later.
+ * server creates the pickup through the battle manager and also clones the prefab locally at the
+ * same position, while a client uses its own instantiate call. In both cases owner and energy are
+ * written to a stream and also set directly on the StealEnergyTrack. The missile hides its view and
+ * is destroyed one frame later.
  */
 using System;
 using System.Collections;
@@ -56,11 +56,14 @@
                 // then energy.
                 stream.Write(track.missileOwner.networkView.viewID);
                 stream.Write(hero.Energy);
+                // The pickup spawns 2 units above the hit hero.
+                Vector3 pos = new Vector3(hero.transform.localPosition.x, hero.transform.localPosition.y + 2, 0);
                 if (SparkNetwork.isServer)
                 {
-                    // The pickup spawns 2 units above the hit hero.
-                    Vector3 pos = new Vector3(hero.transform.localPosition.x, hero.transform.localPosition.y+2, 0);
                     stealEnegyGo = Resources.Load<GameObject>(thingName).Clone();
+                    // Clone takes no position, so the local copy has to be moved to the spot
+                    // that the networked pickup is given below.
+                    stealEnegyGo.transform.localPosition = pos;
                     stealEnegyGoID = hero.battleManager.serverBattleManger.ServerInstantiatePrefab(thingName, pos, this.networkView.viewID, 10, stream);
                     StealEnergyTrack energyTrack = stealEnegyGo.GetComponent<StealEnergyTrack>();
                     energyTrack.owner = this.track.missileOwner;
@@ -68,7 +71,6 @@
                 }
                 else //Client
                 {
-                    Vector3 pos = new Vector3(hero.transform.localPosition.x, hero.transform.localPosition.y + 2, 0);
                     stealEnegyGo = RMDEMO_Client.Instance.prefabInstantiate(thingName, thingNameServer, pos, this.networkView.viewID, null, 10, stream);
                     StealEnergyTrack energyTrack = stealEnegyGo.GetComponent<StealEnergyTrack>();
                     energyTrack.owner = this.track.missileOwner;
